Tests that play on until something happens, such as AI airlines flying routes, must write their own capped loop, and carry on silently when the cap runs out. Offer waiting by turns that fails clearly, showing what the last turn printed, which ending turns currently discards.

EndTurns takes a fixed count and plays exactly that many turns. Some game events have no fixed turn, though: the save tests loop over single turns, at most 12, until the sum of RouteNum is no longer zero. Such a loop ends the same way whether the event came or the cap ran out, so a later assertion would probably fail for a reason that has nothing to do with what it checks. EndTurns also returns nothing, although Play, which it calls, already returns what the player printed, so there is no text to explain a turn that went wrong.

I want a sibling helper that takes a condition and a maximum, checks the condition before each turn, and throws if the maximum is reached without it. It calls EndTurns with 1, so the way a person ends a turn stays described in one place. Adding an optional condition to EndTurns itself would blur the meaning of n, which would be a count in one call and a limit in another. For the failure message I make EndTurns return its text, including what closing the news prints. Existing callers use it as a statement, so a string result does not disturb them, and the commands and their order are the same.

Take a condition that never holds and a cap of 3. A hand-written loop ends three turns and moves on; the new helper ends three turns, checks once more, and throws an InvalidOperationException naming 3 turns and carrying the third turn's output. If the condition becomes true after the second turn, it returns 2. EndTurns with 0 played nothing before and still plays nothing, now giving an empty string.

A condition that already holds plays no turn and returns 0, matching how the save tests' loop behaves. One that turns true on the very last permitted turn must count as success, which is why the condition is tested ahead of the cap. A test should pin down both of these, along with the throw. I leave the existing loop in the save tests alone; it can move over separately.

@@ -32,13 +32,16 @@
     }
 
     // Ends turns as a person does: message 8 yes, the results pages as soon as they are up, the news closed.
-    public static void EndTurns(Player.Game game, int n)
+    // Returns what the player printed.
+    public static string EndTurns(Player.Game game, int n)
     {
+        var sb = new System.Text.StringBuilder();
         for (int i = 0; i < n; i++)
         {
-            Play(game, "tap MainButtonManager.OnTouchButton 15", "tap MessageMgr.buttonOk", "frame 1", "tap TurnOverInfoVC.OnNext", "tap TurnOverInfoVC.OnNext");
-            if (UnityEngine.Object.FindObjectOfType<News>() != null) game.Run("tap News.OnTouchBack");
+            sb.Append(Play(game, "tap MainButtonManager.OnTouchButton 15", "tap MessageMgr.buttonOk", "frame 1", "tap TurnOverInfoVC.OnNext", "tap TurnOverInfoVC.OnNext"));
+            if (UnityEngine.Object.FindObjectOfType<News>() != null) sb.Append(game.Run("tap News.OnTouchBack"));
         }
+        return sb.ToString();
     }
 
     // Runs typed commands; returns what the player printed.
@@ -48,4 +51,17 @@
         foreach (string line in lines) sb.Append(game.Run(line));
         return sb.ToString();
     }
+
+    // Ends turns until done() holds; returns how many it took, 0 if it held already.
+    // Throws when max turns were not enough, with what the last one printed.
+    public static int EndTurnsUntil(Player.Game game, Func<bool> done, int max)
+    {
+        int turns = 0;
+        for (string last = ""; !done(); turns++)
+        {
+            if (turns >= max) throw new InvalidOperationException($"Not reached in {max} turns. The last turn printed:\n{last}");
+            last = EndTurns(game, 1);
+        }
+        return turns;
+    }
 }
